Sweep selection in the indoor list behaves inconsistently. When the mouse moves quickly, items it passes over without stopping stay unselected, which leaves gaps in the selection. When the user sweeps past an item and then moves back toward the starting item, the overshot items stay selected, so the selection can only grow. A sweep should work like a normal range selection. The selected items should always be exactly the contiguous run between the item where the press began and the item now under the mouse. The run should grow and shrink as the mouse moves, whatever the speed or direction.

The indoor list uses a hand-made sweep. A plain left press on an unselected, unused item sets m_isCustomSelection. The ListView still handles that press and selects the item. From then on, every PreviewMouseMove with the left button down adds the ListViewItem under the mouse to the m_selectedItems set and sets IsSelected on every member of the set. A release on any item clears the set and ends the sweep. A move without the button also ends it.

This creates two faults. First, the set only ever receives containers that actually raised a move event. WPF does not raise PreviewMouseMove for every item the pointer crosses. A fast drag from one row to a row three below may only report the first and the last. The rows between them never enter the set and stay unselected, so the user gets a selection with holes. Second, nothing is ever removed from the set during a sweep. Moving past the intended end and back leaves the overshot rows selected. The selection is simply the union of everything touched.

Take concrete values. Items 0 to 5 are listed, and the press lands on item 2, which is unselected. The mouse moves quickly and move events arrive for items 2 and 4 only. Today the set holds items 2 and 4 and those two are selected, while item 3 is not. If the mouse then settles on item 3, item 3 is added, giving 2, 3 and 4. If it goes up to item 1, item 1 is added as well, giving 1, 2, 3 and 4. A user dragging from 2 up to 1 expects just 1 and 2.

The fix is to treat the sweep as a range with an anchor. The press already records m_prevDownItem, and that item is the natural anchor. I can turn the anchor and the item under the mouse into positions with ListViewInDoors.ItemContainerGenerator.IndexFromContainer. Then I can make the selection exactly the inclusive span between the two indices, in whichever order they come. Under that rule the example gives 2, 3 and 4 after the fast move, 2 and 3 on settling at 3, and 1 and 2 at item 1. Intermediate rows are filled in, and moving back shrinks the range.

I also consider a narrower repair that keeps the set and fills in gaps between the last two reported containers. That still cannot shrink the selection, and it still depends on containers being realized. Selecting by index sidesteps both problems. The range is applied through ListViewInDoors.SelectedItems using the data items from ListViewInDoors.Items, not by flipping IsSelected on containers. Rows whose containers never saw the mouse, or were virtualized away, are then still selected, and rows that fall outside the range can be removed.

Applying the range is done by difference, not by clearing and refilling. I collect the wanted data items from the first to the last index. I remove every currently selected object that is not wanted, working from a snapshot list because the collection changes underneath. Then I add every wanted object not already selected. This keeps selection-changed churn small on each move. It also leaves the anchor selected the whole time, which matters because the release handler compares against m_prevDownItem and the drag code reads SelectedItems.

Rebuilding on every single move event would be wasteful, because many moves arrive while the pointer stays inside one row. So I keep the index the range was last extended to. Work is done only when the item under the mouse has a different index. Both indices start at the anchor when the sweep begins. The first moves over the pressed row then do nothing, which is correct, since the ListView has already made that row the sole selection.

The HashSet field goes away and two integers replace it. One holds the anchor index and one holds the last index, both -1 when no sweep is running. Three handlers currently reset the sweep by hand: the release handler, the press handler and the move-without-button branch. Each clears the set and, in two cases, the flag. I fold that reset into a small private method that clears the flag and both indices, and each of the three places calls it. The press handler then starts a sweep only when the anchor index is valid. If IndexFromContainer ever returns -1 for the pressed item, no sweep starts rather than one with a bogus anchor. In a normal list this cannot happen, because the sender is one of the list's own containers.

Several edge cases need care. The items collection can change while a sweep is running, for example if the service refreshes the indoor list. A stored index could then point past the end, so the range method returns early when either bound falls outside Items. A move over something that is not a container of this list gives -1 and is ignored, but it still counts as a handled move during a sweep, as it does today. The direction of the sweep does not matter, because I take the minimum and maximum of the two indices.

The range does not filter out used items. The old union did not filter them either, so behavior on that point is unchanged. The drag code already drops used items when it builds its payload.

Writing to SelectedItems requires the ListView to be in Multiple or Extended selection mode, otherwise adding throws. The list is probably in Extended mode. Ctrl presses are left to the ListView's own toggle selection, and the drag code already reads several entries from SelectedItems, so the existing behavior already depends on a multi-select mode. That still has to be checked against the markup, and the XAML is not part of this change.

Some behavior stays the same. A release on the pressed item still clears the selection and leaves only that item selected, with the move cursor for a usable indoor. A press on an already selected item still drags the selected unused items and handles the press. A press on a used item still clears the selection. Ctrl presses still return before anything is recorded. The cursor logic at the top of the move handler is untouched, and the move is still marked handled while sweeping so the ListView does not apply its own drag-select on top.

The header comment describes moves adding swept items to a shared set, and that becomes false. It has to say instead that moves select the contiguous range from the anchor to the item under the mouse. The comment inside the press handler said later moves "extend" the selection, which now understates what happens, so it also gets reworded. The fields get summaries that explain the two indices and their -1 resting value.

A test should pin down the range rule with index sequences rather than real mouse input. With six items and an anchor at 2, a range to 4 should select exactly three items. A following range to 3 should leave two. A range to 1 should leave items 1 and 2, with 3 and 4 deselected. Out-of-range indices after the list shrinks should leave the selection untouched. Ending the sweep should reset both indices to -1 so a later unrelated move cannot reuse a stale anchor. The existing test loads the panel's XAML as a resource, so a test could also assert that the indoor list's selection mode allows multiple items, which this approach relies on.

@@ -4,8 +4,9 @@
  * initializes the piping service, subscribes to its three events, sets the data context, mounts
  * the current view and syncs the result area, and unloading removes those subscriptions. Indoor
  * list items use a custom press-and-sweep selection. A press records the item and either drags the
- * already selected unused items or starts a sweep. Moves add swept items to a shared set, and a
- * release on the pressed item leaves only that item selected.
+ * already selected unused items or starts a sweep anchored at that item. Moves select exactly the
+ * contiguous range between the anchor and the item under the mouse, so the range grows and shrinks
+ * with the sweep, and a release on the pressed item leaves only that item selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,16 @@
         /// True while a press that began on an unselected item is sweeping across items.
         /// </summary>
         private bool m_isCustomSelection = false;
-        private HashSet<ListViewItem> m_selectedItems = new HashSet<ListViewItem>();
+        /// <summary>
+        /// Index in ListViewInDoors of the item the sweep started on, or -1 when no sweep is
+        /// running. The selected range always reaches from here to the item under the mouse.
+        /// </summary>
+        private int m_sweepAnchorIndex = -1;
+        /// <summary>
+        /// Index of the item the range was last extended to, so moves within one item do not
+        /// rebuild the selection again.
+        /// </summary>
+        private int m_sweepLastIndex = -1;
 
         #region 생성자
         public PipingDiagramPanel()
@@ -148,8 +158,7 @@
                 return;
 
             // Any release ends a sweep.
-            m_selectedItems.Clear();
-            m_isCustomSelection = false;
+            EndSweep();
             ListViewItem item = sender as ListViewItem;
             // A release on the pressed item is a click: the selection is cleared and only this
             // item stays selected.
@@ -173,7 +182,7 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 m_prevDownItem = sender as ListViewItem;
-                m_selectedItems.Clear();
+                EndSweep();
 
                 var inDoor = m_prevDownItem.DataContext as IDvmInDoor;
                 // Pressing a used item clears the whole selection.
@@ -192,8 +201,14 @@
                 else
                 {
                     // The ListView still handles this press and selects the item; later moves
-                    // extend it.
-                    m_isCustomSelection = true;
+                    // select the range between this item and the one under the mouse.
+                    int anchorIndex = this.ListViewInDoors.ItemContainerGenerator.IndexFromContainer(m_prevDownItem);
+                    if (anchorIndex >= 0)
+                    {
+                        m_sweepAnchorIndex = anchorIndex;
+                        m_sweepLastIndex = anchorIndex;
+                        m_isCustomSelection = true;
+                    }
                 }
             }
         }
@@ -218,20 +233,62 @@
 
             if (e.LeftButton == MouseButtonState.Pressed && m_isCustomSelection)
             {
-                // All swept items are reselected on each move so earlier ones stay selected, and
-                // handling the move stops default processing.
-                m_selectedItems.Add(item);
-                foreach (var i in m_selectedItems)
-                    i.IsSelected = true;
+                // The selection follows the range from the anchor to this item, so items skipped
+                // by a fast move are included and moving back toward the anchor shrinks it.
+                // Handling the move stops default processing.
+                int index = this.ListViewInDoors.ItemContainerGenerator.IndexFromContainer(item);
+                if (index >= 0 && index != m_sweepLastIndex)
+                {
+                    m_sweepLastIndex = index;
+                    SelectSweepRange(m_sweepAnchorIndex, index);
+                }
 
                 e.Handled = true;
             }
             else if (m_isCustomSelection)
             {
                 // A move without the button after a sweep ends it.
-                m_selectedItems.Clear();
-                m_isCustomSelection = false;
-            }
+                EndSweep();
+            }
+        }
+
+        /// <summary>
+        /// Makes the indoor selection exactly the items between the two indices, inclusive, in
+        /// either order. Data items are used rather than containers, so items whose containers
+        /// were never under the mouse are still selected, and items left outside the range are
+        /// deselected.
+        /// </summary>
+        private void SelectSweepRange(int fromIndex, int toIndex)
+        {
+            int first = System.Math.Min(fromIndex, toIndex);
+            int last = System.Math.Max(fromIndex, toIndex);
+            // The list may have changed during the sweep; a stale range is ignored.
+            if (first < 0 || last >= this.ListViewInDoors.Items.Count)
+                return;
+
+            var wanted = new List<object>();
+            for (int i = first; i <= last; i++)
+                wanted.Add(this.ListViewInDoors.Items[i]);
+
+            var selected = this.ListViewInDoors.SelectedItems;
+            foreach (var o_ in selected.OfType<object>().ToList())
+            {
+                if (!wanted.Contains(o_))
+                    selected.Remove(o_);
+            }
+
+            foreach (var o_ in wanted)
+            {
+                if (!selected.Contains(o_))
+                    selected.Add(o_);
+            }
+        }
+
+        private void EndSweep()
+        {
+            m_isCustomSelection = false;
+            m_sweepAnchorIndex = -1;
+            m_sweepLastIndex = -1;
         }
         #endregion
 
